Asking for discovered printers from a given Index, without a Count, sends the largest possible int as Count. Index plus Count then lies beyond what an int can hold, so a server that adds the two as ints gets a negative end and may return nothing or fail. The requested page should always end within int range. Requests that already fit must go out unchanged.

Count defaults to int.MaxValue, and the request sends Index and Count exactly as they stand on the cmdlet. With Index at 0 this is harmless, because the page ends exactly at int.MaxValue. As soon as someone passes only a positive Index, which is the natural way to say "skip the first few and give me the rest", the two values describe a page whose end no int can express. The cmdlet produces that pair from its own default, so the caller has done nothing odd. I can't tell from here how the server computes the end of the page, and that still has to be checked, but plain int addition is a likely way to do it and the client should not depend on it being done more carefully.

Take Index 20 with no Count. Today the query carries Index 20 and Count 2147483647, whose sum is 2147483667; in wrapping 32-bit arithmetic that becomes -2147483629. With the limit in place the query carries Index 20 and Count 2147483627, and the page ends exactly at 2147483647. An ordinary page such as Index 20 and Count 50 goes out as 20 and 50 both before and after.

Lowering the default of Count would be the other obvious route, but any fixed smaller number either silently truncates the list for people who pass no paging options or still overflows for a large enough Index. It also does nothing for a large Count given explicitly. Leaving Count out of the query when it is unset would hand the page size to whatever the server assumes, which is a different request from today's. So I keep the property and its default and work out the value to send at the moment of the request, under the same query parameter name. The Count property itself is never overwritten, so it still holds what the caller asked for.

The limit is int.MaxValue minus Index, and that subtraction would itself overflow for a negative Index. I therefore apply it only when Index is above 0; at 0 or below, Count is sent as given. A negative Count is always below the limit and also passes through as it does now. Whether negative paging values deserve rejection is a separate question, and I don't want to start refusing input here. At the extreme, an Index of int.MaxValue leaves a Count of 0, which fits, since no int position remains after it.

A test should look at the query that goes out: no paging options still gives Index 0 and Count 2147483647, Index 20 alone gives Count 2147483627, and Index 20 with Count 50 stays as typed. An explicit oversized Count is worth one case too: Index 100 with Count 2147483600 should send 2147483547. The summary on Count also needs to mention the lowering, because someone comparing the typed value with the request would otherwise be surprised.

@@ -30,10 +30,28 @@
 
         /// <summary>
         /// Count defaults to int.MaxValue and Index to 0, so without paging options the request
-        /// starts at the first entry and asks for as many as an int can count.
+        /// starts at the first entry and asks for as many as an int can count. With an Index above
+        /// 0 the request may carry a lower count, see <see cref="GetRequestCount"/>.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public int Count { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Returns the count to send: Count itself, or less where Index plus Count would pass
+        /// int.MaxValue. The default Count does so with every Index above 0.
+        /// </summary>
+        private int GetRequestCount()
+        {
+            // Without a positive Index the sum cannot pass int.MaxValue, and for a negative one
+            // the subtraction below would overflow.
+            if (Index <= 0)
+            {
+                return Count;
+            }
+
+            int remaining = int.MaxValue - Index;
+            return Count < remaining ? Count : remaining;
+        }
 
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public string SortBy { get; set; } = "Name";
@@ -54,7 +72,7 @@
             return await FlurlClient.Request()
                 .SetQueryParam(nameof(Search), Search)
                 .SetQueryParam(nameof(Index), Index)
-                .SetQueryParam(nameof(Count), Count)
+                .SetQueryParam(nameof(Count), GetRequestCount())
                 .SetQueryParam(nameof(SortBy), SortBy)
                 .SetQueryParam(nameof(Ascend), Ascend)
                 .SetQueryParam(nameof(ShowHidden), ShowHidden)
